A weapon's pre-delay (its spin-up before the first shot) behaves badly in two ways. Once charged it stays charged until ammo is reset, so a weapon put down for a minute still fires instantly. It also charges only on frames where TryShoot was called, so an AI or turret that tries to fire every few frames spins up several times slower than a player holding the trigger. Designers need per-weapon control over how fast the charge drains after release, and a short window in which firing still counts as held. The HUD also needs to read how far the spin-up has charged. With default settings, existing weapons must behave exactly as they do today.

Today the pre-delay works through two fields and one flag. TryShoot sets isRecentllyTriedToFire, and LateUpdate adds Time.deltaTime to preDelayPassed only when that flag is set and preDelayByPreviousWeapon has run out. It then clamps at preDelay and clears the flag. TryShoot refuses while preDelayPassed < preDelay. Nothing else in LateUpdate touches preDelayPassed. That is the first weakness: once the weapon has spun up, the charge stays at preDelay for good. Only ResetAmmo puts it back to 0, and ResetAmmo is an ammo operation, not a response to the trigger being released.

The second weakness comes from the same flag. Because it is cleared at the end of every LateUpdate, charging happens only on frames with an attempt. Take preDelay 0.5 at about 60 frames per second, so deltaTime is about 0.0167. A player calling TryShoot every frame reaches 0.5 after about 0.5 seconds. A caller that tries every third frame gains 0.0167 per 0.05 seconds and needs about 1.5 seconds. How fast a weapon spins up then depends on how often its controller polls, not on the weapon's tuning.

The fix follows the model the code already suggests. The charge is a value that rises while firing is held. It gains a matching fall while firing is released, and "held" becomes a time window rather than a single frame. I add two serialized tuning fields. preDelayDecayRate is how many seconds of charge drain per second of idle time. fireAttemptGracePeriod is how long after the last attempt firing still counts as held. Both default to 0. With those defaults the new logic must reduce exactly to the present behaviour, so existing prefabs are unaffected. The server's WeaponDetailConfig has no fields for them, and I do not touch Awake's mapping, so the stored config format stays as it is. They are inspector-only.

For the window I keep isRecentllyTriedToFire as the per-frame marker that TryShoot sets, and I add timeSinceLastFireAttempt. In LateUpdate, a frame with an attempt sets it to 0 and any other frame adds Time.deltaTime. "Held" then means timeSinceLastFireAttempt <= fireAttemptGracePeriod. With a grace of 0, a frame with an attempt gives 0 <= 0, which is held. The next frame without one gives deltaTime <= 0, which is not held. That is the old frame-by-frame rule. The field starts at Mathf.Infinity, so a fresh weapon is never considered held, and adding deltaTime to infinity stays infinity, so it cannot overflow. When timeScale is 0 and deltaTime is 0, the timer may stay at 0 and count as held, but the charge then gains 0, so nothing moves.

I considered a different approach: accumulate real time since the previous attempt inside TryShoot and charge by that gap. That would move frame timing into a method callers invoke at arbitrary points, and it would charge across arbitrarily long gaps. A bounded grace window measured in LateUpdate keeps all timing in one place and lets designers cap how sparse attempts may be.

The charge step becomes Mathf.Min(preDelayPassed + deltaTime, preDelay) rather than add-then-clamp-next-frame. The old form could overshoot preDelay until the next frame with an attempt. Since TryShoot only asks whether preDelayPassed < preDelay, an overshoot and an exact preDelay both count as charged, so the observable gate is unchanged. The clamp just keeps the value tidy for the new progress readout and for draining. If preDelay were ever negative, both forms settle on preDelay, so the outcome there is the same too.

Draining happens only when firing is not held. It subtracts preDelayDecayRate * deltaTime and floors at 0, and it returns early when the rate is 0 or nothing is charged, so the default keeps the charge exactly as today. One case needs care: firing held while the previous-weapon lock-out is still counting down. The old code did not charge then, and I keep that. I also do not drain, because the player is still holding fire and the lock-out is a separate mechanism. The charge therefore freezes during a lock-out with the trigger held. It drains during a lock-out with the trigger released.

A worked example with decay: preDelay 0.5, preDelayDecayRate 1, fully charged, and firing then released for 0.25 seconds. Under the present code preDelayPassed stays at 0.5 and the next TryShoot fires at once, however long the pause. Under the new code it falls to 0.25, so the next burst needs another 0.25 seconds of held fire. After 0.5 seconds or more idle, it needs the full spin-up again. With rate 0 the result is identical to today.

A worked example with the grace window: preDelay 0.5, fireAttemptGracePeriod 0.1, and an AI trying every third frame at about 60 fps. After an attempt frame the timer reads 0, then about 0.0167, then about 0.033, all within 0.1, so every frame charges. Spin-up takes about 0.5 seconds instead of about 1.5. With grace 0 it stays at about 1.5, as now.

For the HUD I expose a read-only PreDelayProgress from 0 to 1 and an IsPreDelayCharged flag. A weapon with preDelay <= 0 reports progress 1, which avoids a division by zero and matches the fact that such a weapon never waits. TryShoot then uses IsPreDelayCharged for its gate, which is the same comparison written once. I also expose IsHoldingFire so the window's state can be read. All three are new members. Nothing existing is renamed, and PreDelayByPreviousWeapon, PostDelay and the rest of the surface other classes use are untouched.

ResetAmmo already zeroes preDelayPassed. It should also return the timer to infinity, so that a refilled or reset weapon starts from the released state rather than inheriting a grace window from before the reset. This matters only when the grace is non-zero. Someone who keeps holding fire calls TryShoot again on the next frame anyway. An OnValidate clamps both new fields at 0. A negative decay rate would charge the weapon while idle, and a negative grace would make even attempt frames count as released, which would break the rule that an attempt always counts.

Comments need mending in several places. The file header says LateUpdate charges the pre-delay "while firing is attempted". The preDelay summary says only ResetAmmo sets it back. The isRecentllyTriedToFire summary says charging happens only on attempt frames. The LateUpdate comment says the same. The TryShoot comment should note that a blocked attempt also keeps the charge from draining.

Tests should first pin the defaults. With decay 0 and grace 0, a charged weapon stays charged through any idle time, and a caller attempting every third frame needs three times as many frames. Then, with a grace above the attempt gap, charging is continuous. With a decay rate, the charge falls by rate times idle time and stops at 0. During a lock-out with fire held, the charge neither rises nor falls. ResetAmmo leaves the weapon uncharged and not held. PreDelayProgress should read 1 for a zero pre-delay and 0.5 halfway through a spin-up.

@@ -4,7 +4,8 @@
  * (GenerateProjectileCoroutine) and blast handling (OnProjectileExplode). Awake binds to the
  * character components on the parent transform and replaces serialized tuning with a server config
  * matched by show name, then calls GetConfig. Update refills the cooldown and LateUpdate charges
- * the pre-delay while firing is attempted. TryShoot calls Attack only when the previous-weapon
+ * the pre-delay while firing is held, counting a grace period after each attempt, and drains it
+ * once firing is released. TryShoot calls Attack only when the previous-weapon
  * delay is over, the pre-delay is charged, ground contact holds if required, the muzzles are clear
  * and the cooldown is full.
  */
@@ -33,17 +34,36 @@
     [SerializeField]
     string weaponShowName = string.Empty;
     /// <summary>
-    /// Seconds of fire attempts needed before the first shot. preDelayPassed builds toward it in
-    /// LateUpdate, and ResetAmmo sets it back to 0.
+    /// Seconds of held fire needed before the first shot. preDelayPassed builds toward it in
+    /// LateUpdate while firing is held, drains at preDelayDecayRate once firing is released, and
+    /// ResetAmmo sets it back to 0.
     /// </summary>
     [SerializeField]
     private float preDelay;
     private float preDelayPassed;
     /// <summary>
-    /// Set by every TryShoot call and cleared at the end of each LateUpdate, so the pre-delay
-    /// charges only on frames in which firing was attempted.
+    /// Seconds of charge lost per second while firing is not held. 0 keeps the charge until
+    /// ResetAmmo; 1 drains it as fast as it was built.
+    /// </summary>
+    [SerializeField]
+    private float preDelayDecayRate = 0f;
+    /// <summary>
+    /// Seconds after the last fire attempt during which firing still counts as held. Callers that
+    /// try to fire on some frames only keep charging the pre-delay without gaps inside this window.
+    /// 0 means only frames with an attempt count.
+    /// </summary>
+    [SerializeField]
+    private float fireAttemptGracePeriod = 0f;
+    /// <summary>
+    /// Set by every TryShoot call and cleared at the end of each LateUpdate. It marks the frames
+    /// in which firing was attempted and restarts timeSinceLastFireAttempt.
     /// </summary>
     private bool isRecentllyTriedToFire;
+    /// <summary>
+    /// Seconds since the last frame with a fire attempt, measured in LateUpdate. It starts at
+    /// infinity so a fresh weapon is not treated as held.
+    /// </summary>
+    private float timeSinceLastFireAttempt = Mathf.Infinity;
     /// <summary>
     /// Lock-out in seconds carried over from another weapon. While it is above 0, TryShoot fails
     /// and the pre-delay does not charge.
@@ -134,6 +154,44 @@
         get
         {
             return postDelay;
+        }
+    }
+
+    /// <summary>
+    /// Charged share of the pre-delay from 0 to 1, for spin-up indicators. A weapon without a
+    /// pre-delay always reports 1.
+    /// </summary>
+    public float PreDelayProgress
+    {
+        get
+        {
+            if (preDelay <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(preDelayPassed / preDelay);
+        }
+    }
+
+    /// <summary>
+    /// True once the pre-delay no longer blocks TryShoot.
+    /// </summary>
+    public bool IsPreDelayCharged
+    {
+        get
+        {
+            return preDelayPassed >= preDelay;
+        }
+    }
+
+    /// <summary>
+    /// True while the last fire attempt lies within fireAttemptGracePeriod, as of the last
+    /// LateUpdate.
+    /// </summary>
+    public bool IsHoldingFire
+    {
+        get
+        {
+            return timeSinceLastFireAttempt <= fireAttemptGracePeriod;
         }
     }
 
@@ -285,6 +343,27 @@
             coolTimePassed = coolTime;
     }
 
+    void ChargePreDelay(float deltaTime)
+    {
+        preDelayPassed = Mathf.Min(preDelayPassed + deltaTime, preDelay);
+    }
+
+    void DrainPreDelay(float deltaTime)
+    {
+        if (preDelayDecayRate <= 0f || preDelayPassed <= 0f)
+            return;
+
+        preDelayPassed = Mathf.Max(preDelayPassed - preDelayDecayRate * deltaTime, 0f);
+    }
+
+    void OnValidate()
+    {
+        // A negative decay rate would charge the pre-delay while idle, and a negative grace period
+        // would treat even attempt frames as released, so both stay at 0 or above.
+        preDelayDecayRate = Mathf.Max(preDelayDecayRate, 0f);
+        fireAttemptGracePeriod = Mathf.Max(fireAttemptGracePeriod, 0f);
+    }
+
     void LateUpdate()
     {
         if(preDelayByPreviousWeapon > 0)
@@ -292,14 +371,23 @@
             preDelayByPreviousWeapon -= Time.deltaTime;
             preDelayByPreviousWeapon = Mathf.Max(preDelayByPreviousWeapon, 0);
         }
-        // The pre-delay charges only after the previous weapon's lock-out has run out, and only on
-        // frames with a fire attempt. It is clamped at preDelay.
-        if (preDelayByPreviousWeapon <= 0 && isRecentllyTriedToFire)
-        {
-            if (preDelayPassed < preDelay)
-                preDelayPassed += Time.deltaTime;
-            else
-                preDelayPassed = preDelay;
+
+        if (isRecentllyTriedToFire)
+            timeSinceLastFireAttempt = 0f;
+        else
+            timeSinceLastFireAttempt += Time.deltaTime;
+
+        // While firing is held, the pre-delay charges only after the previous weapon's lock-out has
+        // run out, and it is clamped at preDelay. During a lock-out with firing held it neither
+        // charges nor drains. Once firing is released it drains at preDelayDecayRate, down to 0.
+        if (IsHoldingFire)
+        {
+            if (preDelayByPreviousWeapon <= 0)
+                ChargePreDelay(Time.deltaTime);
+        }
+        else
+        {
+            DrainPreDelay(Time.deltaTime);
         }
         
         isRecentllyTriedToFire = false;
@@ -336,7 +424,10 @@
     public void ResetAmmo()
     {
         ammo = MaxAmmo;
+        // A reset weapon starts uncharged and released, so an earlier attempt's grace window does
+        // not carry over.
         preDelayPassed = 0;
+        timeSinceLastFireAttempt = Mathf.Infinity;
     }
 
     public void UseAmmo()
@@ -356,13 +447,14 @@
 
     public bool TryShoot(bool skipOcclusionCheck = false)
     {
-        // Set before any check, so a blocked attempt still counts toward charging the pre-delay.
+        // Set before any check, so a blocked attempt still counts toward charging the pre-delay
+        // and keeps it from draining.
         isRecentllyTriedToFire = true;
 
         if (preDelayByPreviousWeapon > 0)
             return false;
 
-        if (preDelayPassed < preDelay)
+        if (!IsPreDelayCharged)
             return false;
 
         // Firing in the air is blocked only when both the movement and the AI report being off the
